Entering tutor mode stretches the camera's height path but leaves the zoom percent alone, so the same zoom suddenly stands for a point four times as far out. Scenes should be able to opt in to keeping the current camera height on entry; the default behaviour must stay as it is.

When tutor mode is switched on, the setter replaces the height path with one that has the same near end and a far end pushed out by SCALE_FACTOR_IN_FLYBY. It then records the new length in l2 and widens the limits. Nothing there touches the percent, which is a fraction of the path, so its meaning changes under the player. With positions (0,10,0) and (0,20,0), a percent of 0.5 means a height of 15. On the stretched path, which ends at (0,50,0), the same 0.5 means 30. The camera probably pulls out on entry for no reason the player can see.

Some scenes may rely on that pull-out as an overview effect, so I don't want to change it for everyone. A public bool on the component, off by default, lets a scene choose in the inspector. With it off, the percent is still not written, and the path, l2 and the limits are set as they are today.

With it on, I read HeightPercent before the path is replaced, because the value may be derived from the positions, and afterwards set Percent to that value divided by SCALE_FACTOR_IN_FLYBY. In the example 0.5 becomes 0.125, which is 5 units along a path of 40, so the height stays at 15. A percent of 1 becomes 0.25, still at 20, and 0 stays at the near end. I could divide by the ratio of l2 to l1 instead, but the stretch is exactly the constant, and using it avoids dividing by a zero length or depending on when l1 was last taken.

Leaving tutor mode probably converts the percent back through the two lengths, in which case 0.125 returns to 0.5. That still has to be checked, as does whether assigning Percent takes effect at once or is smoothed. A test should pin the 0.5 to 0.125 case with the option on, an untouched percent with it off, and the return to 0.5 on exit.

@@ -227,6 +227,13 @@
         _heightControl.CheckOutback(true);
     }
 
+    /// <summary>
+    /// When set, entering tutor mode rescales the zoom percent so that the camera keeps its current
+    /// height. When clear, the percent is left alone and stands for a point four times as far along
+    /// the stretched path.
+    /// </summary>
+    public bool KeepHeightOnTutorEnter = false;
+
     private bool _isTutorMode;
     public bool IsTutorMode
     {
@@ -249,10 +256,18 @@
                 // positions are kept.
                 Vector3 dir = (heightControl.positions[1] - heightControl.positions[0]);
                 Vector3 p = heightControl.positions[0] + dir * SCALE_FACTOR_IN_FLYBY;
+                // Read before the path is replaced, while it still refers to the unstretched path.
+                float heightPercent = heightControl.HeightPercent;
                 heightControl.positions = new Vector3[] { heightControl.positions[0], p };
                 // l2 is always four times the first segment of the path, 40 against an l1 of 10 in
                 // the example above.
                 l2 = (heightControl.positions[0] - heightControl.positions[1]).magnitude;
+                if (KeepHeightOnTutorEnter)
+                {
+                    // The same distance is a smaller share of the longer path: a HeightPercent of
+                    // 0.5 (5 of 10 units) becomes 0.125 (5 of 40 units).
+                    heightControl.Percent = heightPercent / SCALE_FACTOR_IN_FLYBY;
+                }
                 limitControl.x = new MinMax(-100, 100);
                 limitControl.y = new MinMax(-100, 100);
                 viewControl.CameraScrollLimits = new MinMax(-50, 50);
